A colonist inspecting a structure keeps working on it after the structure has been destroyed, and giving up hands the destroyed structure back as something to inspect. The inspection should end once its target is gone, and destroyed structures should never be offered to other colonists again.

The work loop in YieldPerform only looks at ReliabilityPercent against maxReliability. Each pass waits for the work delay and then goes straight to ActionSuccessResult, so nothing notices that inspectTarget was destroyed during the wait. A critical fail itself costs the structure 5% damage, so the inspection can probably finish off its own target. AbortAction has the matching gap: it passes whatever the blackboard holds to AddObjectForInspection, so a destroyed structure goes back to the pool for another colonist to claim.

I check Destroyed right after the wait and leave through AbortAction, which already resumes a paused change rate. Putting the test in the while condition looks shorter, but that condition runs before the wait, so a structure lost during the delay would still get one more roll. Dropping out of the loop that way would also run into whatever follows a finished inspection, which is the wrong ending here. The loop check alone is not enough, because aborting would then return the ruin to the pool, so AbortAction has to test the structure too. Reading Destroyed there needs a non-null value, so an empty blackboard entry is no longer handed to the world manager either.

Take a structure at 0.2 with maxReliability at 0.3 that is destroyed during the delay. Today the colonist rolls, gains experience and goes round again while 0.2 stays below 0.3. With the check, that tick gives no roll and no experience, the action aborts, and the pool is left alone. An intact structure at 0.2 whose colonist is interrupted still goes back to the pool as it does now.

When a critical fail destroys the target, that tick still grants its experience and the colonist waits one more delay before stopping. I accept that in exchange for a single check covering both causes. Tests should pin down destruction during the wait, destruction by a critical fail, and an abort with an intact structure. It still has to be checked that resuming the change rate is harmless on a destroyed structure's component.

@@ -2,8 +2,9 @@
  * Sends a colonist to work on a structure until its reliability reaches a level set by the
  * colonist's technician job level. CheckProceduralPreconditions asks the world manager for a
  * candidate and stores it on the blackboard. PostPlanSetup removes it from the shared inspection
- * pool, and AbortAction puts it back. During YieldPerform the reliability change rate is paused,
- * and the paused component is remembered so that an abort can resume it.
+ * pool, and AbortAction puts it back unless it has been destroyed. During YieldPerform the
+ * reliability change rate is paused, and the paused component is remembered so that an abort can
+ * resume it.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,11 @@
         EStructure objForInspect =
             Agent.Blackboard.Get(BB_OBJECTFORINSPECT_ID) as EStructure;
         // Returning the object to the pool lets another colonist claim it after this one gives up.
-        GM.WorldMgr.AddObjectForInspection(objForInspect);
+        // A destroyed object stays out, since there is nothing left to inspect.
+        if (objForInspect != null && !objForInspect.Destroyed)
+        {
+            GM.WorldMgr.AddObjectForInspection(objForInspect);
+        }
         if (_pausedReliability != null)
         {
             _pausedReliability.ReliabilityAttribute.ResumeChangeRate();
@@ -143,9 +148,15 @@
         while (durability.ReliabilityPercent < maxReliability)
         {
             yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this));
+            // The structure can be lost during the wait, or to a critical fail on the last tick.
+            if (inspectTarget.Destroyed)
+            {
+                AbortAction();
+                yield break;
+            }
             var successResult = Agent.ActionSuccessResult(this);
             // A success raises reliability by 1, a critical fail costs the structure 5% damage,
-            // and a fail changes nothing. Experience is granted on every tick whatever the result.
+            // and a fail changes nothing. Experience is granted on every roll whatever the result.
             switch (successResult)
             {
                 case Enums.EActionSuccessResult.Fail:
